The product summary always describes the earliest session of the day. Once that session is over, it stays on display until midnight and later sessions can never be offered for booking, even when their booking window is open. The summary should describe the session that matters at the moment of the request: the earliest one that can be booked now, otherwise one in progress, otherwise the next to start, and the day's last one when all are over. The booking windows themselves, their settings and their defaults must stay as they are, and products with one session a day should look the same as today.

The slots for the day come back from GetClassBookAndPay, are ordered by StartTime, and the first is taken. The time of day plays no part in that choice. Everything that follows, from BookeesCount to CanBook, is then filled from that one slot, so a product that runs several times a day is described by its first run from midnight to midnight.

The booking checks further down are sound for a single slot, but they only ever see the earliest one. When it is in progress, it can be booked while its start plus the ActivityStartToleranceTime minutes has not passed. Otherwise it can be booked only if its start is still ahead and within AdvanceBookingPeriod minutes. Once the earliest slot has ended, neither branch can set CanBook, and no other slot is tried. The windows are right; the slot they are applied to is wrong.

Take slots of 9:00 to 9:59 and 18:00 to 18:59, a tolerance of 15, an advance period of 30, and a request at 17:45. Today the summary reports the 9:00 slot with ClassInProgress false, and CanBook is never set because 9:00 is not ahead of 17:45. With the new selection the 18:00 slot passes the advance check, since its window opens at 17:30, so it is the one described and CanBook is true.

Back-to-back sessions show why bookability has to take part in the choice. With slots of 10:00 to 10:59 and 11:00 to 11:59 and the same settings, a request at 10:40 gets the 10:00 slot today, in progress but closed since 10:15. The 11:00 slot has been open since 10:30 and goes unmentioned. Under the new order the 11:00 slot is reported with CanBook true and ClassInProgress false. At 10:20 nothing is bookable yet, so the 10:00 slot in progress is still the answer, as it is now.

A simpler rule would be to take whatever is running and otherwise whatever comes next. It fixes the evening example but not the 10:40 one: a run of adjacent classes would hide most of each advance window behind the class before it. Filtering out finished slots and keeping the earliest has the same flaw. I therefore try bookable first, then in progress, then next to start. While a session is still inside its tolerance it has the earlier start, so it wins over the following one and latecomers are not sent to the wrong class.

When every session is over, something still has to be returned, because the summary today is filled whenever there is at least one slot. An empty response at the end of the day would be a new state for whoever reads it. I fall back to the last slot in start order, which is the most natural thing to leave on display. For a product with one slot, all four steps lead to that same slot, so its summary does not change.

Selecting by bookability means the window test has to run per slot, before one is chosen, and again for the final answer. Keeping the two branches where they are and writing a second version inside the query would invite them to drift apart. I move the rule into one private function, CanBookAt, that takes the start, the end, the current moment and the two periods. The comparisons keep their bounds exactly: a tolerance of 15 still includes 10:15 for a 10:00 class, and a class starting at this very moment counts as in progress.

Both periods are then needed up front, where today only the one for the active branch is read. The parsing is the same twice over apart from the property name and the default, so it goes into a small GetMinutes function that also keeps the creation of the ApplicationConfigHelper on first use. The values of 15 and 30 are still used when the text does not parse, and a setting of zero is still honoured as zero. The price is one extra settings lookup per request, and a lookup even when the slot list is empty. I accept that, since the calling code builds a new handler and asks it for one product, so it is two reads at most.

The clock needs attention too. The present lines read DateTime.Now separately for the date, for ClassInProgress and for each booking check. With a single slot that is a harmless imprecision, but once a slot is chosen because it is bookable, a later reading could contradict the choice and report it as closed. I take one reading at the start and use it for the date, the selection and both flags. The query date is still built from year, month and day, so the value passed to GetClassBookAndPay keeps the same form.

The displayed end time is one minute later than EndTime, and that minute deserves a thought. At half past the minute of 10:59, a slot ending at 10:59 no longer satisfies the in-progress comparison although it is shown as ending at 11:00. I leave that comparison alone, because changing it would alter ClassInProgress for single sessions. With the example settings the 11:00 slot is already open by then and is picked anyway.

A few things stay out of scope. Neither window check looks at booking counts, so a full session can still be reported as bookable, just as now; whether the booking step refuses it is probably settled elsewhere and still has to be checked. I also rely on the query returning finished and upcoming slots alike for the day, which the existing comment about midnight suggests. If it returned only some of them, the selection would simply work on fewer candidates.

Tests should pin down the order of preference at fixed moments: 10:10, 10:20 and 10:40 for the adjacent classes, 17:45 for the split day, a gap in which nothing is open and the next slot must appear, and a time after the last slot. The boundaries at exactly 10:15 and 10:30 belong there as well, along with a single slot before, during and after its run. The method creates its own MemberBasket and reads the clock itself, so such tests probably need prepared data or a seam of their own, which I would not add here.

@@ -1,5 +1,6 @@
 /*
- * Builds a display summary of today's earliest session of a product: booking counts, location,
+ * Builds a display summary of the session of a product that matters now, out of today's sessions
+ * (bookable, else in progress, else next, else the last one): booking counts, location,
  * time range, price, image link and whether it can be booked now. Booking windows come from the
  * POSDefault general settings, read through an ApplicationConfigHelper created on first use and
  * kept on the handler.
@@ -24,15 +25,26 @@
             var response = new CerberusResponse();
             var basket = new MemberBasket();
 
+            // The clock is read once, so the chosen session and its flags cannot disagree.
+            var now = DateTime.Now;
+
             // Midnight today, so the slot query covers the current day.
-            var today = new DateTime(DateTime.Now.Year , DateTime.Now.Month , DateTime.Now.Day);
+            var today = new DateTime(now.Year, now.Month, now.Day);
             var timeSlots = basket.GetClassBookAndPay(0, null, null, productId, null, today, null, 
                                                         1, true, null, null, false);
             if (timeSlots != null)
             {
-                // When there are several slots today, only the one with the earliest start is
-                // reported.
-                var ts = timeSlots.OrderBy(s => s.StartTime).FirstOrDefault();
+                var toleranceTime = GetMinutes("ActivityStartToleranceTime", 15);
+                var advanceBookTime = GetMinutes("AdvanceBookingPeriod", 30);
+
+                // When there are several slots today, only one is reported: the earliest that can
+                // be booked now, else one in progress, else the next to start. When all are over,
+                // the last one of the day is kept.
+                var slots = timeSlots.OrderBy(s => s.StartTime).ToList();
+                var ts = slots.FirstOrDefault(s => CanBookAt(s.StartTime, s.EndTime, now, toleranceTime, advanceBookTime))
+                         ?? slots.FirstOrDefault(s => s.StartTime <= now && s.EndTime >= now)
+                         ?? slots.FirstOrDefault(s => s.StartTime > now)
+                         ?? slots.LastOrDefault();
                 if (ts != null)
                 { 
                     response.BookeesCount = ts.BookeesCount;
@@ -42,7 +54,7 @@
                     // as 11:00.
                     response.TimeSlot = ts.StartTime.ToShortTimeString() + " - " + ts.EndTime.AddMinutes(1).ToShortTimeString();
                     response.Description = ts.Description;
-                    response.ClassInProgress = (ts.StartTime <= DateTime.Now && ts.EndTime >= DateTime.Now);
+                    response.ClassInProgress = (ts.StartTime <= now && ts.EndTime >= now);
                     response.Price = ts.Price;
 
                     //get image
@@ -70,45 +82,34 @@
                         response.ImageURL = domain + imageURL;    //https://website/images/yoga.jpg
                     }
 
-                    _config = _config ?? new ApplicationConfigHelper();
-
-                    if (response.ClassInProgress)
-                    {
-                        var toleranceTimeStr = _config.GetPropertyValue("GeneralSettings", "ActivityStartToleranceTime", null, "POSDefault");
-                        var toleranceTime = 15;
-                        // TryParse sets the value to zero on failure, so the default is put back.
-                        // Example: a class starting at 10:00 with a tolerance of 15 stays bookable
-                        // until 10:15.
-                        if (!int.TryParse(toleranceTimeStr, out toleranceTime))
-                        {
-                            toleranceTime = 15;
-                        }
-                        if (ts.StartTime.AddMinutes(toleranceTime) >= DateTime.Now)
-                        {
-                            response.CanBook = true;
-                        }
-                    }
-                    else
-                    {
-                        //check if it can be booked in advance
-                        var advanceBookTimeStr = _config.GetPropertyValue("GeneralSettings", "AdvanceBookingPeriod", null, "POSDefault");
-                        var advanceBookTime = 30;
-                        if (!int.TryParse(advanceBookTimeStr, out advanceBookTime))
-                        {
-                            advanceBookTime = 30;
-                        }
-
-                        // Bookable only before the start and within the advance period. With the
-                        // default of 30, a 10:00 class opens for booking at 9:30.
-                        if (ts.StartTime >= DateTime.Now && ts.StartTime.AddMinutes(-advanceBookTime) <= DateTime.Now)
-                        {
-                            response.CanBook = true;
-                        }
-                    }
+                    response.CanBook = CanBookAt(ts.StartTime, ts.EndTime, now, toleranceTime, advanceBookTime);
                 }
             }
 
             return response;
         }
+
+        // A class in progress stays bookable for the tolerance time: with 15, a 10:00 class can be
+        // booked until 10:15. Any other class is bookable only before its start and within the
+        // advance period: with 30, a 10:00 class opens for booking at 9:30.
+        private static bool CanBookAt(DateTime start, DateTime end, DateTime now, int toleranceTime, int advanceBookTime)
+        {
+            if (start <= now && end >= now)
+            {
+                return start.AddMinutes(toleranceTime) >= now;
+            }
+
+            return start >= now && start.AddMinutes(-advanceBookTime) <= now;
+        }
+
+        // Reads a number of minutes from the general settings, or the default if it does not parse.
+        private int GetMinutes(string propertyName, int defaultMinutes)
+        {
+            _config = _config ?? new ApplicationConfigHelper();
+
+            var minutesStr = _config.GetPropertyValue("GeneralSettings", propertyName, null, "POSDefault");
+            int minutes;
+            return int.TryParse(minutesStr, out minutes) ? minutes : defaultMinutes;
+        }
     }
 }
